When one of the system tests in this file fails, the failure often says nothing useful. A missing menu item shows up as a null reference, and a missing row in the extension list as "Sequence contains no matching element". An exception from the extension list's click handler arrives wrapped in a reflection error, and a rating that never reaches the server is only "Expected: True". A failed extension installation is not noticed until the wait for a successful one is over. These failures should say what was looked for and what was there instead. Every existing check must stay.

The tests in question drive the main window the way a user would, so most of their failures come from something not being where the test expects it. That is the moment when the failure text matters, and the present lines give very little. I want each of these failures to carry the name that was looked for and, where it is cheap, what was found instead.

The simplest case is the menu click. Both the no-access maintenance test and the update test write Stavka("...").PerformClick() directly, and the install test does the same with the extension's own item. Stavka can give null, as the install test's wait condition shows by comparing it with null. If tsmiNadogradnja were renamed, the update test would stop with a NullReferenceException that does not mention the item at all.

There is a quieter variant of the same problem. PerformClick on a tool strip item does nothing when the item is disabled or not available. The test then goes on to wait for a message that never comes, and whatever it reports at the end concerns the message and not the menu. So a click helper should check for null first, then for Enabled and Available, and only then click. Those two properties are exactly what PerformClick itself looks at, so a click that works today still goes through.

I prefer a separate Klikni to making Stavka throw. The wait condition in the install test relies on getting null back while the item is not there yet, so a throwing Stavka would break the polling. Klikni is for the callers that need the item to exist; Stavka stays the lookup for those that only ask.

The extension list has the same weakness in another form. Both extension tests find their row with Single over the grid's rows. Take a run where naziv is "Proba3f9a1c" and the grid is empty. Today that ends in an InvalidOperationException saying that the sequence contains no matching element, which names neither the extension nor the grid. With the new helper the same run says that the extension list shows Proba3f9a1c 0 times instead of once, and that it shows nothing. If the grid held two other extensions, their names would be listed instead.

The helper keeps the meaning of Single: exactly one match or a failure. A duplicate still fails, now with a count of 2 in the text. I read the cell values with Convert.ToString for the listing, because a cell may hold null and the message must not itself fall over while explaining a failure.

Akcija has two blind spots of its own. It finds dgvEkstenzije_CellContentClick by a string, so renaming the handler compiles fine and then fails at run time on a null method. And anything the handler throws synchronously comes out as a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The real cause sits one level down.

For the first I assert that the method was found and say which name was sought. For the second I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's stack trace; a plain throw of the inner exception would reset it. This only helps with exceptions that leave the handler before it returns. If part of the installation runs later, as the comment about it finishing after the click suggests, errors there still have to show through the row's status.

That leads to the wait in the install test. It waits only for success: the menu item present and stanje equal to "N". The program has a status for a failed installation, statusNesupjelaInstalacija, and once a row has reached it, success is probably not coming any more. Suppose the row goes to that status with stanje "I". Under the present condition the first half or the second half stays false and the wait runs to its end. Under the new condition the failed status ends the wait, and the next assertion compares statusInstalirano with the failed status and shows both.

Ending the wait on failure must not weaken anything. The status assertion right after it rejects the failed status, so no failed installation can slip through. I also assert "N" explicitly afterwards, because the present lines have that value only inside the wait condition; whether Cekaj throws or simply returns when its time is up is something I would still have to check, and the assertions should hold in both cases. The menu item is covered by Klikni on the next step.

Two more spots in the same test deserve words. The check that the DLL was copied gives only true or false today, so I put the full path in the message. The extension's own form is picked with Single from MdiChildren, which has the same mute failure as the grid row; listing the type names of the open children tells at once whether nothing opened or something else did. The program finds an extension's entry points by name, through its InitializeApplication class, so a mismatch there probably surfaces as a missing item or form, exactly where these messages help.

The rating test checks f.IsDisposed and i > 0 without any text. The second check mixes two different failures: -1 means that the message never arrived, and 0 means that it arrived without a header line before it. With poruka "Works well 1b2c3d" and an empty report file, i is -1 and the present output is just that True was expected. I split it into i >= 0 and i > 0, each with its own text. Together they demand exactly what the single check demanded, so the index used for redovi[i - 1] remains safe.

For the missing message I show what the server did receive, but not all of it. The file gathers reports over time, as the comment about earlier reports says, so printing it whole could bury the answer. The last six non-empty lines are enough to see whether the latest report is a rating with a different text or something else altogether. Blank lines are filtered out so that an absent or empty file reads as "nothing" and not as a pair of empty quotes.

These are the tests themselves, so I would not write tests for the helpers. What I would do by hand is misspell a menu name, point the row lookup at an unknown extension and look at the text each produces. When everything passes, the only extra work is putting together a few strings that are not used, which is negligible beside opening forms and talking to the database.

@@ -41,6 +41,33 @@
             return File.Exists(ELVIVEX.hr.elvivex.Prijave.Datoteka) ? File.ReadAllText(ELVIVEX.hr.elvivex.Prijave.Datoteka) : string.Empty;
         }
 
+        // The last lines the report server has received, for a failure message; the whole file may
+        // hold the reports of many earlier tests.
+        static string ZadnjePrijave()
+        {
+            string[] redovi = Prijave().Split('\n').Select(r => r.TrimEnd()).Where(r => r.Length > 0).ToArray();
+            return Popis(redovi.Skip(Math.Max(0, redovi.Length - 6)).ToArray());
+        }
+
+        // Values for a failure message, each in quotes, or the word nothing when there are none.
+        static string Popis(string[] vrijednosti)
+        {
+            return vrijednosti.Length == 0 ? "nothing" : "'" + string.Join("', '", vrijednosti) + "'";
+        }
+
+        // Clicks a main menu item that has to be there. Stavka gives null for a missing item, and
+        // PerformClick does nothing on one that is disabled or not available; both are reported
+        // here by name, before the test starts waiting for a result that can't come.
+        static void Klikni(string ime)
+        {
+            ToolStripMenuItem stavka = Stavka(ime);
+            Assert.True(stavka != null, "The main menu has no item " + ime + ". It has: "
+                + Popis(Sesija.Stavke(Sesija.Glavni().MainMenuStrip.Items).Select(mi => mi.Name).ToArray()));
+            Assert.True(stavka.Enabled && stavka.Available, "The menu item " + ime + " can't be clicked: Enabled is "
+                + stavka.Enabled + ", Available is " + stavka.Available + ".");
+            stavka.PerformClick();
+        }
+
         // --- maintenance ---------------------------------------------------------------
 
         [Fact]
@@ -122,7 +149,7 @@
                 try
                 {
                     Func<string> poruka = Sesija.Odgovori(DialogResult.OK);
-                    Stavka("tsmiOdrzavanjeSustava").PerformClick();
+                    Klikni("tsmiOdrzavanjeSustava");
                     // The message may come after PerformClick returns, so the test waits until the
                     // answered box has reported its text.
                     Sesija.Cekaj(() => poruka() != null);
@@ -178,13 +205,37 @@
             SQL.ekstenzije_u_mem = false;
         }
 
+        // The one row of the extension list with the given name. When it is missing or doubled,
+        // the failure names the extension and the ones the list does show.
+        static DataGridViewRow RedEkstenzije(frmEkstenzije f, string naziv)
+        {
+            DataGridViewRow[] svi = Sesija.Kontrola<DataGridView>(f, "dgvEkstenzije").Rows.Cast<DataGridViewRow>().ToArray();
+            DataGridViewRow[] redovi = svi.Where(r => naziv.Equals(r.Cells["naziv"].Value)).ToArray();
+            Assert.True(redovi.Length == 1, "The extension list shows " + naziv + " " + redovi.Length + " times instead of once. It shows: "
+                + Popis(svi.Select(r => Convert.ToString(r.Cells["naziv"].Value)).ToArray()));
+            return redovi[0];
+        }
+
         // The action column's button: install or uninstall.
         static void Akcija(frmEkstenzije f, DataGridViewRow red)
         {
+            const string rukovatelj = "dgvEkstenzije_CellContentClick";
             // Invokes the form's private cell-click handler by reflection for column 6 of the
             // given row, with a null sender, in place of a user clicking the action cell.
-            typeof(frmEkstenzije).GetMethod("dgvEkstenzije_CellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(f, new object[] { null, new DataGridViewCellEventArgs(6, red.Index) });
+            System.Reflection.MethodInfo klik = typeof(frmEkstenzije).GetMethod(rukovatelj,
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // The compiler doesn't check the name, so a renamed handler is noticed only here.
+            Assert.True(klik != null, "frmEkstenzije has no private instance method " + rukovatelj + ".");
+            try
+            {
+                klik.Invoke(f, new object[] { null, new DataGridViewCellEventArgs(6, red.Index) });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps what the handler throws; the test should fail with the
+                // handler's own exception and its stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -204,19 +255,25 @@
                 {
                     f = Sesija.Otvori<frmEkstenzije>("tsmiEkstenzije");
                     DataGridView dgv = Sesija.Kontrola<DataGridView>(f, "dgvEkstenzije");
-                    DataGridViewRow red = dgv.Rows.Cast<DataGridViewRow>().Single(r => naziv.Equals(r.Cells["naziv"].Value));
+                    DataGridViewRow red = RedEkstenzije(f, naziv);
                     Assert.Equal(Resource.statusNijeInstalirano, red.Cells["status"].Value);
 
                     Akcija(f, red);
                     // Installation finishes after the click, so the test waits for both the new
-                    // menu item and the stanje cell reading "N".
-                    Sesija.Cekaj(() => Stavka("tsmi" + naziv) != null && "N".Equals(red.Cells["stanje"].Value));
+                    // menu item and the stanje cell reading "N". A failed installation ends the
+                    // wait as well, and the status check after it then shows the failure.
+                    Sesija.Cekaj(() => (Stavka("tsmi" + naziv) != null && "N".Equals(red.Cells["stanje"].Value))
+                        || Resource.statusNesupjelaInstalacija.Equals(red.Cells["status"].Value));
                     Assert.Equal(Resource.statusInstalirano, red.Cells["status"].Value);
-                    Assert.True(File.Exists(LinkoviPrograma.extensionDirektorij + naziv + Path.DirectorySeparatorChar + naziv + ".dll"));
-                    Stavka("tsmi" + naziv).PerformClick();
+                    Assert.Equal("N", red.Cells["stanje"].Value);
+                    string dll = LinkoviPrograma.extensionDirektorij + naziv + Path.DirectorySeparatorChar + naziv + ".dll";
+                    Assert.True(File.Exists(dll), "The extension is shown as installed, but there is no file " + dll);
+                    Klikni("tsmi" + naziv);
                     Sesija.Cekaj(() => Sesija.Glavni().MdiChildren.Any(x => x.GetType().FullName == naziv + ".frmProba"));
-                    Form proba = Sesija.Glavni().MdiChildren.Single(x => x.GetType().FullName == naziv + ".frmProba");
-                    proba.Close();
+                    Form[] probe = Sesija.Glavni().MdiChildren.Where(x => x.GetType().FullName == naziv + ".frmProba").ToArray();
+                    Assert.True(probe.Length == 1, "The extension's menu item opened " + probe.Length + " forms " + naziv + ".frmProba instead of one. Open are: "
+                        + Popis(Sesija.Glavni().MdiChildren.Select(x => x.GetType().FullName).ToArray()));
+                    probe[0].Close();
 
                     // The Deactivate and Activate buttons are expected to act on the grid's
                     // current row, so the row is made current first.
@@ -263,7 +320,7 @@
                 try
                 {
                     f = Sesija.Otvori<frmEkstenzije>("tsmiEkstenzije");
-                    DataGridViewRow red = Sesija.Kontrola<DataGridView>(f, "dgvEkstenzije").Rows.Cast<DataGridViewRow>().Single(r => naziv.Equals(r.Cells["naziv"].Value));
+                    DataGridViewRow red = RedEkstenzije(f, naziv);
                     Akcija(f, red);
                     // The failure status is set after the click returns, so the test waits for it
                     // before asserting.
@@ -297,12 +354,14 @@
                 Sesija.Kontrola<RichTextBox>(f, "rtbPoruka").Text = poruka;
                 Sesija.Kontrola<RadioButton>(f, "rbOcjena4").Checked = true;
                 Sesija.Kontrola<Button>(f, "btnSalji").PerformClick();
-                Assert.True(f.IsDisposed);
+                Assert.True(f.IsDisposed, "The rating form is still open after a click on btnSalji.");
                 string[] redovi = Prijave().Split('\n');
                 // The message's own line; i > 0 requires a line before it, which carries the
-                // report's header fields.
+                // report's header fields. A message that never arrived is told apart from one
+                // that arrived without its header.
                 int i = Array.FindIndex(redovi, r => r.TrimEnd() == poruka);
-                Assert.True(i > 0);
+                Assert.True(i >= 0, "The message '" + poruka + "' is not among the reports. The last lines received: " + ZadnjePrijave());
+                Assert.True(i > 0, "The message '" + poruka + "' is on the first line of the reports, with no header line before it.");
                 // The header ends with tab-separated fields: ocjena, the database version, the
                 // program version followed by " online trial", and 4, the rating chosen with
                 // rbOcjena4.
@@ -320,7 +379,7 @@
                 // Armed before the click so the box saying nothing is newer is answered and its
                 // text captured.
                 Func<string> poruka = Sesija.Odgovori(DialogResult.OK);
-                Stavka("tsmiNadogradnja").PerformClick();
+                Klikni("tsmiNadogradnja");
                 Sesija.Cekaj(() => poruka() != null);
                 Assert.Equal(Resource.nemaNadogradnje, poruka());
             });
